The map screen works out where its back button and its bottom-right prompts go only inside the drawing pass. Until the map has drawn once, the check that stops map clicks from landing under the back button has no button area to test, so the first click there can reach the map. The two prompts also share one spot. When the player has not picked a room and a teleport is also waiting, the "press to go" prompt covers the "press on a room" prompt completely. The layout should be valid from the moment the map opens, follow resolution changes, and show every active prompt.

Right now `OnGUI` does three jobs with the screen geometry. At the top of its back-arrow block it works out `m_dimensionsButton`: a square `(int)(Screen.width * BUTTON_SIZE)` wide, offset by a fifth of that. At the bottom it builds a local `rect` for the prompt strip from `2 * Screen.width / 3` and `Screen.height / 12`. Between the two it draws the button twice, once before the map and once after, and the map and frame sit in between. `CheckForbiddenPosition` reads `m_dimensionsButton` but never computes it. The comment beside the assignment says as much: the rect only covers the button after the first `OnGUI`.

That matters because of who calls `CheckForbiddenPosition`. `WorldEngine` calls it with the mouse position cast to ints, to decide whether a press on the map belongs to the back button instead of to the map. If that happens in the same frame the map is switched on, before Unity has run `OnGUI` even once, `m_dimensionsButton` is still the default zero rect. `Contains` on a zero rect is false for any point. So a press in the top-left corner at 1920 wide, say at (100, 100), falls through to the map even though the button will appear at (38, 38, 192, 192). The same thing happens after a resolution change: until the next GUI pass, the forbidden zone is the one from the old size.

The second problem is in the prompt block. The two `GUI.DrawTexture` calls use the very same `rect`. The comment admits that when both conditions hold, `m_textPressToGo` covers `m_textPressOnRoom`. Those conditions are not exclusive. `!PressedMapRoom` is true until the player taps a room, and `Teleport && !PressedToGo` can already be true then. In that case the player only sees one of two instructions and never learns the other one is pending.

Both problems come from one fact: the geometry is a side effect of drawing. I want the geometry in one private routine that computes both `m_dimensionsButton` and a new `m_rectTexts` field. It keeps the screen size it last computed for, in two int fields starting at -1. It returns early while `Screen.width` and `Screen.height` still match those, so calling it often costs two comparisons. I call it from `Start`, from `ActivationMap` just before the object is activated, at the very top of `OnGUI`, and at the top of `CheckForbiddenPosition`. The last call is the one that really fixes the click problem. Whatever order Unity runs things in, the check always tests a rect that matches the current screen.

I considered the smaller fix, which is to copy the rect computation into `CheckForbiddenPosition`. That would leave two copies of the same formula that can drift apart, and the prompt rect would still be rebuilt from scratch on every GUI event. I also considered computing everything once in `ActivationMap` only. But the map screen is also registered in the scene table as "screenMap", so it may well be enabled by another path than `ActivationMap`. Probably it is, and that is why `Start` gets the call too. Also, a one-time computation would not follow a window resize. The cached, size-keyed routine covers all of these with one formula.

The formulas must give exactly the same pixels as today, so nothing on screen moves for the common case. I keep the integer divisions as they are: `dimension / 5` on an int, `2 * Screen.width / 3` and `Screen.height / 12` as ints, and `Screen.height - height * 1.5f` for the strip's top. At 1920x1080 the button is still (38, 38, 192, 192) and the strip is still (640, 945, 1280, 90). The explanatory comments go with the formulas into the new routine. The remark about the first `OnGUI` becomes a note that the check and the drawing share the rect.

For the prompts, I move the drawing into its own method that starts from a copy of `m_rectTexts`. `Rect` is a struct, so changing the copy leaves the field alone. I draw the teleport prompt first in the bottom slot. When it is drawn, I step the copy up by `rect.height * TEXTS_ROW_STEP`, with the step as a public constant of 1.5. Then the room prompt goes wherever the copy now is. The step matches the existing half-row margin under the strip, so the gap between two stacked prompts equals the gap under the bottom one.

Take 1920x1080 with both conditions true. Today both textures land on (640, 945, 1280, 90) and only `m_textPressToGo` is visible. Afterwards `m_textPressToGo` stays at (640, 945, 1280, 90), and `m_textPressOnRoom` moves to y = 945 − 135 = 810, covering 810 to 900 with a 45-pixel gap above the lower one. With only the room condition true, the copy is never stepped, and `m_textPressOnRoom` is drawn at (640, 945, 1280, 90), the same place as today. With only the teleport condition true, nothing changes either.

I put the teleport prompt at the bottom, not the room prompt, on purpose. When both were active, the player used to see the teleport prompt in the bottom slot. Keeping it there means the familiar prompt does not jump, and the newly revealed one appears above it. The drawing order of the two textures swaps, but they no longer overlap, so the order has no visible effect.

The two `GUI.Button` calls with `m_dimensionsButton`, the skins, the map rendering and the frame all stay in the same order. The first button still carries the action and the second is still the fake one drawn over the map. The back icon is still drawn into the same rect. Only the line that assigned the rect before the first button goes away, since the rect is now ready by then.

Some edge cases. The -1 starting values can never match a real screen size, so the first call always computes. A very small window, under 12 pixels high, gives a zero-height strip, and stepping by zero keeps both prompts in one place. That matches the current formula's behaviour and is not worth special handling. `OnGUI` runs several times per frame, once per event. With the early return, only the first call after a resize does any work. `CheckForbiddenPosition` still flips y with `Screen.height - _posY` before testing, and the rect it tests is in the same GUI space as before, so the coordinate handling is unchanged.

`TEXTS_ROW_STEP` is a public constant next to `BUTTON_SIZE`, in line with how the file already exposes its layout fraction. The cached size and the new rect stay private. Nothing other classes use changes: `ActivationMap`, `CheckForbiddenPosition` and `Destroy` keep their signatures, and `CheckForbiddenPosition` returns the same answers once the map has drawn.

A test should first pin down the start-up case. Before any `OnGUI`, at 1920x1080, `CheckForbiddenPosition(100, 980)` must return true. After the y flip that point is (100, 100), inside (38, 38, 192, 192). Today it returns false. After switching to a smaller size such as 1280x720, a point inside the new button, (50, 670), which flips to (50, 50), must be reported at once. A point only inside the old, larger button, (200, 520), which flips to (200, 200), must not be. For the prompts, a GUI-level check with both conditions true should find the two textures at y 945 and y 810. With a single condition, the lone texture should be at y 945.

@@ -29,7 +29,15 @@
 
 	//Rect references
 	private Rect m_dimensionsButton;
+	private Rect m_rectTexts;
 	public const float BUTTON_SIZE = 0.1f;
+
+	//Distance, in rows of the prompt area, between the bottom slot and the slot above it
+	public const float TEXTS_ROW_STEP = 1.5f;
+
+	//Screen size the layout was computed for, -1 until the first computation
+	private int m_layoutWidth = -1;
+	private int m_layoutHeight = -1;
 
 	/**
 	 *
@@ -44,6 +52,7 @@
 
 	void Start()
 	{
+		UpdateLayout();
 	}
 
 	/**
@@ -61,6 +70,9 @@
 	{
 		// Reset the map camera before the map becomes visible.
 		GameMapManager.Instance.ResetCamera();
+		// The layout is ready before the first frame, so clicks on the back button are
+		// filtered from the start.
+		UpdateLayout();
 		this.gameObject.SetActive(true);
 	}
 
@@ -71,8 +83,38 @@
 	 *
 	 **/
 
+	/**
+	 *
+	 * Computes the rects of the back button and the prompt area for the current screen size.
+	 * It does nothing while the size is the one the rects were computed for.
+	 *
+	 **/
+	private void UpdateLayout()
+	{
+		if ((m_layoutWidth == Screen.width) && (m_layoutHeight == Screen.height))
+		{
+			return;
+		}
+		m_layoutWidth = Screen.width;
+		m_layoutHeight = Screen.height;
+
+		// The button is a square 10% of the screen width, offset by a fifth of its size. At 1920
+		// wide that is 192 at (38, 38).
+		int dimension = (int)(Screen.width * BUTTON_SIZE);
+		m_dimensionsButton = new Rect(dimension / 5, dimension / 5, dimension, dimension);
+
+		// The prompt area is two thirds of the width, right-aligned, one twelfth of the height,
+		// and sits half its height above the bottom. At 1920x1080 it is (640, 945, 1280, 90).
+		int width = 2 * Screen.width / 3;
+		int height = Screen.height / 12;
+		m_rectTexts = new Rect(Screen.width - width, Screen.height - height * 1.5f, width, height);
+	}
+
 	public bool CheckForbiddenPosition(float _posX, float _posY) 
 	{
+		// The map may not have been drawn yet, or the screen may have been resized since
+		UpdateLayout();
+
 		//The position is checked height - y, because of the different referencial coords
 		Vector2 position = new Vector2(_posX, Screen.height - _posY);
 
@@ -93,17 +135,15 @@
 
 	private void OnGUI()
 	{
+		UpdateLayout();
+
 		// IMGUI draws in call order, so this full-screen background must come first, and
 		// everything after it lands on top.
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), WorldEngine.Instance.ColorMap);
 		GUI.skin = m_skin;
 
 		//Back arrow
-		int dimension = (int)(Screen.width * BUTTON_SIZE);
-		// The button is a square 10% of the screen width, offset by a fifth of its size. At 1920
-		// wide that is 192 at (38, 38). CheckForbiddenPosition reads this rect, so it only covers
-		// the button after the first OnGUI.
-		m_dimensionsButton = new Rect(dimension / 5, dimension / 5, dimension, dimension);
+		// CheckForbiddenPosition reads the same rect, so both stay in step.
 		if (GUI.Button(m_dimensionsButton, string.Empty))
 		{
 			SoundController.Instance.PlaySoundSelection();
@@ -128,24 +168,30 @@
 		GUI.DrawTexture(m_dimensionsButton, WorldEngine.Instance.IconBack);
 
 		//Render the texts
-		int width = 2 * Screen.width / 3;
-		int height = Screen.height / 12;
-		// The prompt area is two thirds of the width, right-aligned, one twelfth of the height,
-		// and sits half its height above the bottom. At 1920x1080 it is (640, 945, 1280, 90).
-		Rect rect = new Rect(Screen.width - width, Screen.height - height * 1.5f, width, height);
+		RenderTexts();
+	}
+
+	/**
+	 *
+	 * Draws the prompts in the prompt area. The first one takes the bottom slot and the
+	 * next one goes a step above, so no prompt hides another.
+	 *
+	 **/
+	private void RenderTexts()
+	{
+		Rect rect = m_rectTexts;
+
+		//Message to indicate the player needs to go to the other zone
+		if (GameDataManager.Instance.Teleport && !GameDataManager.Instance.PressedToGo)
+		{
+			GUI.DrawTexture(rect, m_textPressToGo);
+			rect.y -= rect.height * TEXTS_ROW_STEP;
+		}
 
 		//Message to indicate the player needs to press one room
 		if (!GameDataManager.Instance.PressedMapRoom)
 		{
 			GUI.DrawTexture(rect, m_textPressOnRoom);
 		}
-
-		//Message to indicate the player needs to go to the other zone
-		if (GameDataManager.Instance.Teleport && !GameDataManager.Instance.PressedToGo)
-		{
-			// Both prompts share one rect, so when both conditions hold, this one covers the
-			// first.
-			GUI.DrawTexture(rect, m_textPressToGo);
-		}
 	}
 }
